World layers are all or nothing today: whatever sits in a layer is drawn on every frame, and the only way to keep it off screen is not to have it in the set. Callers need to switch a single layer off and on again, the default depth-tested layer included, without losing its contents, and to ask whether a layer is currently shown. The choice should hold even if made before the layer has any items. Switching from another thread must never affect only half of a frame. With nothing hidden, draw order and depth testing stay as they are.

Drawing happens in two passes. RenderAll turns depth testing off, calls RenderOrderedItems for the non-zero layers in ascending key order, turns depth testing on, and calls RenderUnorderedItems for layer 0. The only conditions that decide whether a layer is drawn are that its key exists and, in the ordered pass, that the key is not 0. There is no state anywhere in these passes that says "this layer exists but should not be shown right now". A caller that wants an annotation layer off for a moment has to get its items out of the set and put them back later.

I want visibility to be a property of the layer key, held by this class. The alternative is a flag on SingleLayerWorldBufferSet, but then hiding a layer requires that its buffer set already exists, and a caller would have to add something before being able to hide it. A set of hidden integer keys avoids that: -1 can be hidden before anything is placed there, and it is still hidden when its first item arrives. It also means the default for an unknown key is visible, so every existing caller gets the same picture as before.

I store hidden keys and not visible ones for the same reason. Layers come into being as items are added, so a set of visible keys would have to be updated on every creation, and forgetting it once would make new content vanish. With hidden keys an empty set means everything is drawn, which is exactly the present behaviour.

Layer arguments in this class are nullable, with null meaning layer 0, and negatives are used as given. The new methods follow the same convention through GetLayer, so passing null to SetLayerVisible acts on layer 0, just as omitting the layer does when adding an item. I do not make the argument optional, though. Hiding the default layer is a big visible effect, and a call that does it should say so with either null or 0.

Take layers -1, 0 and 3, all populated. Under the present lines RenderAll draws -1, then 3, with depth testing off, and then 0 with it on. With nothing hidden the new lines give the same sequence. After SetLayerVisible(3, false) the ordered pass draws only -1 and the second pass draws 0. After SetLayerVisible(3, true) the order is -1, 3, 0 again, because the sort is on the existing keys and hiding never touches them.

Hiding layer 0 needs its own check, since RenderUnorderedItems does not go through the ordered loop. There the early return now also fires when 0 is in the hidden set. With -1 and 3 visible and 0 hidden, the frame draws -1 and 3 and then nothing more. RenderAll still turns depth testing on before that second pass, so the renderer is left in the same depth state at the end of a frame whether or not layer 0 is hidden. Skipping the toggle would leave depth testing off for whatever is drawn next, so I keep it unconditional.

Threading is the part that needs more than an extra condition. RenderUnorderedItems holds _Baton while it draws, but RenderOrderedItems walks _Layers.Keys with no lock at all. A HashSet is not safe to read while another thread writes to it, so the ordered pass has to take _Baton as well. That also covers its walk over the keys against any other code that changes the layers under the same lock, which the add methods probably do.

Locking each pass separately is still not enough for what is wanted. If a caller hides layer 3 and layer 0 between the passes, that frame shows 3 but not 0. So RenderAll holds _Baton across both passes, and the locks inside them are nested acquisitions by the same thread, which a C# lock allows. The cost is that a visibility change, or anything else that needs _Baton, waits for the whole frame and not just for the layer 0 part. I accept that, as layer 0 is already drawn under the lock. The complete buffer set draws its world part with World.RenderAll(renderer), so it gets the consistent frame without any change.

One thing still has to be checked: whether the per-layer RenderAll also does housekeeping, such as uploading pending data or releasing buffers. If it does, that work is probably just postponed until the layer is shown again, which is acceptable for a temporary hide but worth knowing for a layer hidden for a long time. Hiding itself removes nothing from _Layers, so the contents are there when the layer comes back.

Tests should use a recording renderer and pin down the sequence for -1, 0 and 3 with nothing hidden, with 3 hidden, and with 0 hidden, including that the depth toggles are false then true each time. Further cases should hide a layer before its first item is added, hide the same layer twice and show it once, and confirm that null and 0 refer to the same layer in both SetLayerVisible and IsLayerVisible.

@@ -3,16 +3,24 @@
  * true depth-test flag and every other layer with false, and adds with no layer go to 0. RenderAll
  * draws the non-zero layers in ascending key order with depth testing off. It then turns depth
  * testing on and draws layer 0, so layer-0 content is depth tested and drawn after all other
- * layers.
+ * layers. A layer hidden with SetLayerVisible is passed over by either pass but keeps its items;
+ * layers are visible unless hidden.
  */
 namespace ObservatoryLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class WorldBufferSet : LayerSetOfBufferSets<SingleLayerWorldBufferSet>
     {
         public CharBitmapSource CharSource;
+
+        /// <summary>
+        /// Keys of the layers that rendering passes over. A key may be in here before its layer
+        /// exists. Read and written under _Baton only.
+        /// </summary>
+        private readonly HashSet<int> _HiddenLayers = new HashSet<int>();
 
         /// <summary>
         /// Null means the default layer 0; any other value is used as given, negatives included.
@@ -26,6 +34,27 @@
         public WorldBufferSet(CharBitmapSource charSource = null)
         {
             CharSource = charSource;
+        }
+
+        /// <summary>
+        /// Hides a layer or shows it again; null means layer 0. A hidden layer keeps its items, and
+        /// the layer need not exist yet.
+        /// </summary>
+        public void SetLayerVisible(int? layer, bool visible)
+        {
+            lock (_Baton)
+            {
+                if (visible) { _HiddenLayers.Remove(GetLayer(layer)); }
+                else { _HiddenLayers.Add(GetLayer(layer)); }
+            }
+        }
+
+        /// <summary>
+        /// True for any layer that is not hidden, including one that has no items yet.
+        /// </summary>
+        public bool IsLayerVisible(int? layer)
+        {
+            lock (_Baton) { return !_HiddenLayers.Contains(GetLayer(layer)); }
         }
 
         public void AddOrUpdateItem(Guid ownerId, SharedSingleWorldPointSerializer item, int? layer = null)
@@ -61,21 +90,29 @@
 
         public void RenderAll(IRenderer renderer)
         {
-            renderer.ToggleDepthTest(false);
-            RenderOrderedItems(renderer);
-            renderer.ToggleDepthTest(true);
-            RenderUnorderedItems(renderer);
+            // One lock over both passes, so a visibility change cannot land in the middle of a frame.
+            lock (_Baton)
+            {
+                renderer.ToggleDepthTest(false);
+                RenderOrderedItems(renderer);
+                renderer.ToggleDepthTest(true);
+                RenderUnorderedItems(renderer);
+            }
         }
 
         /// <summary>
         /// Layers -1, 0 and 3 render as -1 then 3; layer 0 is left to RenderUnorderedItems.
+        /// Hidden layers are passed over: with -1 hidden, only 3 renders.
         /// </summary>
         public void RenderOrderedItems(IRenderer renderer)
         {
-            foreach(var layer in _Layers.Keys.OrderBy(i=>i))
+            lock (_Baton)
             {
-                if (layer != 0)
-                    _Layers[layer].RenderAll(renderer);
+                foreach(var layer in _Layers.Keys.OrderBy(i=>i))
+                {
+                    if (layer != 0 && !_HiddenLayers.Contains(layer))
+                        _Layers[layer].RenderAll(renderer);
+                }
             }
         }
 
@@ -83,8 +120,8 @@
         {
             lock (_Baton)
             {
-                // Nothing is drawn if no item has ever created layer 0.
-                if (!_Layers.ContainsKey(0)) { return; }
+                // Nothing is drawn if no item has ever created layer 0, or while layer 0 is hidden.
+                if (!_Layers.ContainsKey(0) || _HiddenLayers.Contains(0)) { return; }
                 _Layers[0].RenderAll(renderer);
             }
         }
